The login screen has no protection against failure or repeated taps. If the authentication call, the company refresh or a navigation throws, for example because the device is offline or the server answers with an error, the exception escapes an async void handler: the app can crash and IsBusy is never cleared. While a login is running, every button still works, so a second tap starts a second login and the credential presets can overwrite the email being signed in. Buttons should be disabled while work is running, and failures should end in a clear toast.

Today each async command handler follows the same pattern: open a loading dialog in a using block, set IsBusy to true, await something, and set IsBusy back to false as the last statement. OnLogin validates the bound AuthenticationRequest, awaits _authenticationService.Authenticate, stores the token, the expiry and the email, makes sure the company service knows that email, awaits GetAllCompanies(true) and navigates to MainViewModel. The two navigation handlers await NavigateToAsync for the signup and forgot-password screens.

None of these handlers catch anything, and all of them are async void. If any awaited call throws, the exception goes straight to the synchronization context, which in Xamarin.Forms usually takes the app down. Even where it does not, the line that resets IsBusy never runs. The using block still disposes the dialog, but the view model is left busy. Refit is already imported, and the authentication service probably calls a Refit interface underneath, so ApiException for a non-success status and HttpRequestException for network failures are the realistic cases. A null response would also throw, as a NullReferenceException on response.Model.

The second weakness is that the commands ignore IsBusy. The command properties build a new Command on every read, with no CanExecute, so the view cannot be told to disable anything. Two quick taps on login start two authentications, each running DeleteAlltable and AddUser for a new email. Worse, OnLogin reads user.Email again after the await. If the demo or admin preset is tapped while the request is in flight, the token belongs to the first email while UserEmailSetting, IsUserExist and AddUser receive the preset email. For example, a login started for one address is followed by a tap on the demo preset. The stored email becomes "demo.user@demo.example" even though the token was issued for the first address. After the change, the preset command is disabled during the request. Even if it ran, the login would use the email captured before the await.

For the commands I create each Command once in the constructor, with a shared CanRunCommand that returns !IsBusy, and keep them in readonly fields. The public properties keep their names and their ICommand type and simply return the fields, so existing bindings are unaffected. A Command created fresh on every read cannot be refreshed. Caching is the only way ChangeCanExecute can reach the instance the view holds.

To refresh them, I route every busy transition through a small SetBusy method. It sets IsBusy and then calls ChangeCanExecute on all five commands. I would rather not override IsBusy, because it lives in ViewModelBase and I do not know whether it is virtual. An explicit helper also keeps the refresh local to this screen. The handlers run on the UI thread, and the code after their awaits resumes there, so calling ChangeCanExecute from SetBusy is safe.

For OnLogin I avoid rewrapping the whole body in a try block. The existing method becomes a private async Task named LoginAsync, which keeps its dialog, validation, token storage, company handling and iOS delay exactly as they are. OnLogin becomes a thin async void wrapper: it returns early if IsBusy is already set, awaits LoginAsync, catches the failures and clears the busy state in finally. Because LoginAsync's using block disposes the dialog as the exception leaves it, the toast appears after the loading dialog is gone. The final IsBusy = false inside the old body becomes redundant and goes away, since the wrapper's finally covers both the success and the failure path.

The catches are ordered from specific to general. For ApiException with StatusCode Unauthorized, I reuse the existing "Invalid email or password." text, because a 401 from the server probably means exactly that. Any other ApiException gets "The server could not complete the login. Please try again." HttpRequestException gets "Unable to reach the server. Check your connection and try again." Everything else, including a timeout surfacing as TaskCanceledException, a null response, or a failure in GetAllCompanies or navigation, gets "Something went wrong while signing in. Please try again." That needs System.Net for HttpStatusCode and System.Net.Http for HttpRequestException. ApiException comes from the Refit import that is already there.

To take an example, with the device offline and valid input, the present code throws HttpRequestException out of OnLogin. IsBusy stays true and the app most likely terminates. Under the new code, LoginAsync's using disposes the dialog, OnLogin shows the connection toast, and SetBusy(false) re-enables all five commands. If the server answers 401 with an ApiException, the user now sees "Invalid email or password." That is the same text the empty-token branch already shows, so the user gets the same message whichever way the server reports bad credentials.

Inside LoginAsync I read user.Email and user.Password into locals before the await. Authenticate, UserEmailSetting, IsUserExist and AddUser all use the local email. This keeps what is stored and recorded identical to what was authenticated, even if the bound object changes during the request. The IsValidForm logic, the token branch and its comments stay as they are. The comment about a null Model falling through to the toast is still accurate for that branch.

The navigation handlers need the same guarantees, so both delegate to one helper. The helper takes a Func<Task>, returns early when busy, opens the same "Loading" dialog, calls SetBusy(true), awaits the navigation, and shows "Unable to open this screen. Please try again." if it throws. It clears busy in finally. NavigateToAsync is awaited today, so a lambda returning it converts to Func<Task> whether it returns a plain Task or a Task of something. Sharing one helper keeps the two handlers from drifting apart.

A few edge cases need a decision. If validation fails, LoginAsync returns without calling the service and the wrapper clears busy, which matches today. If GetAllCompanies throws after the token has been stored, the token, expiry and email stay in settings. I leave it that way on purpose: the next successful login overwrites all three, and clearing settings here would change stored state that other screens may rely on. The early IsBusy return in each handler matters because a view may still deliver a tap in the short window before it processes CanExecuteChanged.

Callers see a few differences. All five commands now report CanExecute false while work is running, including the two preset commands. Failures produce toasts instead of exceptions. The command properties return the same instance on every read. Navigation to this screen from elsewhere, and the mapping to LoginView, depend only on the type and its constructor, and neither changes.

The file header says each async handler sets IsBusy around its work, and the comment above the commands says every read builds a new Command. The first needs an addition about disabled commands and toasts, and the second becomes false, so I rewrite it.

A test should fake the authentication service to throw HttpRequestException and then an ApiException with 401. In each case it should assert the matching toast text, IsBusy back at false, and LoginCommand.CanExecute true afterwards. Another test should hold Authenticate on an uncompleted task and assert that CanExecute is false for all five commands. It should then run the demo preset's handler and complete the task, and check that UserEmailSetting holds the originally entered email.

@@ -4,9 +4,13 @@
  * forgot-password screens. A successful login stores the returned token, its expiry and the email
  * through the settings service, and makes sure the company service has a record for that email. It
  * then refreshes companies with GetAllCompanies(true) and navigates to MainViewModel. Each async
- * handler wraps its work in a loading dialog and sets IsBusy around it.
+ * handler wraps its work in a loading dialog and sets IsBusy around it; while IsBusy is set every
+ * command is disabled, and a failed request or navigation ends in a toast rather than an
+ * unhandled exception.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorroTix.Models;
@@ -23,6 +27,11 @@
         private readonly IAuthenticationService _authenticationService;
         private ICompanyService _companyService;
         private ICompanySelector _companySelector;
+        private readonly Command _loginCommand;
+        private readonly Command _demoLoginCredentialCommand;
+        private readonly Command _saLoginCredentialCommand;
+        private readonly Command _navigateToSignupCommand;
+        private readonly Command _navigateToForgotPasswordCommand;
         AuthenticationRequest user;
         public AuthenticationRequest User
         {
@@ -36,6 +45,11 @@
             _authenticationService = authenticationService;
             _companyService = companyService;
             _companySelector = companySelector;
+            _loginCommand = new Command(OnLogin, CanRunCommand);
+            _demoLoginCredentialCommand = new Command(OnDemoLogin, CanRunCommand);
+            _saLoginCredentialCommand = new Command(OnSaLogin, CanRunCommand);
+            _navigateToSignupCommand = new Command(OnNavigateSignUp, CanRunCommand);
+            _navigateToForgotPasswordCommand = new Command(OnNavigateForgotPassword, CanRunCommand);
             // Starts with an empty request so the view and OnLogin, which reads the backing field
             // user, always have an object to work with.
             User = new AuthenticationRequest();
@@ -43,21 +57,52 @@
 
         #region Command
         /// <summary>
-        /// Each read of these properties builds a new Command instance bound to its handler.
+        /// The commands are created once in the constructor so their CanExecute state can be
+        /// refreshed; each one reports false while IsBusy is set.
         /// </summary>
-        public ICommand LoginCommand => new Command(OnLogin);
-        public ICommand DemoLoginCredentialCommand => new Command(OnDemoLogin);
-        public ICommand SaLoginCredentialCommand => new Command(OnSaLogin);
-        public ICommand NavigateToSignupCommand => new Command(OnNavigateSignUp);
-        public ICommand NavigateToForgotPasswordCommand => new Command(OnNavigateForgotPassword);
+        public ICommand LoginCommand => _loginCommand;
+        public ICommand DemoLoginCredentialCommand => _demoLoginCredentialCommand;
+        public ICommand SaLoginCredentialCommand => _saLoginCredentialCommand;
+        public ICommand NavigateToSignupCommand => _navigateToSignupCommand;
+        public ICommand NavigateToForgotPasswordCommand => _navigateToForgotPasswordCommand;
 
         #endregion
         #region Command action
         private async void OnLogin()
         {
+            // A tap that arrives while a login or navigation is still running is ignored.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                await LoginAsync();
+            }
+            catch (ApiException ex)
+            {
+                _dialogService.ShowToast(ex.StatusCode == HttpStatusCode.Unauthorized
+                    ? "Invalid email or password."
+                    : "The server could not complete the login. Please try again.");
+            }
+            catch (HttpRequestException)
+            {
+                _dialogService.ShowToast("Unable to reach the server. Check your connection and try again.");
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowToast("Something went wrong while signing in. Please try again.");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async Task LoginAsync()
+        {
             using (var dlg = _dialogService.Loading("Loading"))
             {
-                IsBusy = true;
+                SetBusy(true);
                 var IsValidationSuccess = user.ValidateProperties();
                 // IsValidForm becomes true exactly when validation fails, and the authentication
                 // service is called only when validation passes.
@@ -65,7 +110,11 @@
 
                 if (IsValidationSuccess)
                 {
-                    var response = await _authenticationService.Authenticate(user.Email, user.Password);
+                    // The credentials are read once before the request, so the email stored and
+                    // recorded below is always the one that was authenticated.
+                    var email = user.Email;
+                    var password = user.Password;
+                    var response = await _authenticationService.Authenticate(email, password);
 
                     // A null Model and an empty token both fall through to the toast, so the later
                     // Model.Expires_in read only runs when Model is present.
@@ -73,14 +122,14 @@
                     {
                         _settingsService.JWTTokenSetting = response.Model?.Token;
                         _settingsService.TokenExpireInSetting = response.Model.Expires_in;
-                        _settingsService.UserEmailSetting = user.Email;
+                        _settingsService.UserEmailSetting = email;
 
                         // Only an email that isn't yet recorded triggers DeleteAlltable, followed
                         // by AddUser for that email; a known email skips both calls.
-                        if (!_companyService.IsUserExist(user.Email))
+                        if (!_companyService.IsUserExist(email))
                         {
                             _companyService.DeleteAlltable();
-                            _companyService.AddUser(user.Email);
+                            _companyService.AddUser(email);
                         }
 
                         await _companyService.GetAllCompanies(true);
@@ -99,8 +148,6 @@
                         _dialogService.ShowToast("Invalid email or password.");
                     }
                 }
-
-                IsBusy = false;
             }
         }
 
@@ -117,22 +164,48 @@
 
         private async void OnNavigateSignUp()
         {
+            await NavigateWhileBusyAsync(() => _navigationService.NavigateToAsync<SignupViewModel>());
+        }
+
+        private async void OnNavigateForgotPassword()
+        {
+            await NavigateWhileBusyAsync(() => _navigationService.NavigateToAsync<ForgotPasswordViewModel>());
+        }
+
+        private async Task NavigateWhileBusyAsync(Func<Task> navigate)
+        {
+            if (IsBusy)
+                return;
+
             using (var dlg = _dialogService.Loading("Loading"))
             {
-                IsBusy = true;
-                await _navigationService.NavigateToAsync<SignupViewModel>();
-                IsBusy = false;
-            }
-        }
-
-        private async void OnNavigateForgotPassword()
-        {
-            using (var dlg = _dialogService.Loading("Loading"))
-            {
-                IsBusy = true;
-                await _navigationService.NavigateToAsync<ForgotPasswordViewModel>();
-                IsBusy = false;
-            }
+                SetBusy(true);
+                try
+                {
+                    await navigate();
+                }
+                catch (Exception)
+                {
+                    _dialogService.ShowToast("Unable to open this screen. Please try again.");
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+            }
+        }
+
+        private bool CanRunCommand() => !IsBusy;
+
+        // Sets IsBusy and refreshes every command, so the view disables them while work is running.
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _loginCommand.ChangeCanExecute();
+            _demoLoginCredentialCommand.ChangeCanExecute();
+            _saLoginCredentialCommand.ChangeCanExecute();
+            _navigateToSignupCommand.ChangeCanExecute();
+            _navigateToForgotPasswordCommand.ChangeCanExecute();
         }
 
         #endregion
